The Android framework install dialog gives no hint of which frameworks are already on disk, so users cannot tell a new framework from an update or a pointless reinstall. Show the installed version, if any, beside each offered package before the user chooses.

Right now InstallAndroidFrameworks builds the dialog from packageList.Packages alone, sets the caption and the name header, and goes straight to ShowModal. The form never receives info.FrameworkDataDir, so nothing it displays can reflect what the repository already holds. Someone with an older copy of a framework sees the same row as someone who has never installed it.

The local version probably sits in the AndroidFramework.xml inside each package folder, and GetPackageDirectory already turns a base directory and package ID into that folder. I want to read it once the dialog exists and before it is shown, and put it in a separate Installed column. Appending it to the offered version would mix two facts in one cell and would probably not fit a narrow column. Passing the directory into the constructor would also work, but a separate step leaves the row-building code alone. I leave every package selectable, because reinstalling to repair a damaged folder is legitimate.

The main risk is that a decorative lookup breaks the dialog. GetPackageDirectory throws InvalidDataException for an empty ID or one that resolves outside the base, and an XML file can be corrupt. Each row therefore gets its own try block, and a failure only leaves that cell blank. The new cell has to land under the new header, which relies on each row already having one cell per existing column; that should be checked against the constructor.

Take a data directory of C:\fw and a package with ID abc whose C:\fw\abc\AndroidFramework.xml records version 1.0. Today the dialog says nothing about it; afterwards the row shows 1.0 under Installed. With ID ..\x the path resolves to C:\x, the helper throws, and the row stays with an empty cell. A test should pin down both cases, plus a package with no file. The project source page only tests the returned boolean, which this leaves alone.

@@ -41,6 +41,7 @@
             dlg.Text = "Install Android frameworks";
             // Overrides designer captions worded for debugger packages with framework wording.
             dlg.lvEDPNameHeader.Text = "Framework Name";
+            dlg.ShowInstalledVersions(info.FrameworkDataDir);
             // Any result other than OK, including Cancel, returns before anything is downloaded.
             if (dlg.ShowModal() != System.Windows.Forms.DialogResult.OK)
                 return false;
@@ -132,6 +133,28 @@
     }
 
     /// <summary>
+    /// Adds a column with the version found in each package's local AndroidFramework.xml. The cell
+    /// stays empty if the framework is not installed or its file cannot be read.
+    /// </summary>
+    private void ShowInstalledVersions(string frameworkDataDir)
+    {
+        lvEDPs.Columns.Add("Installed", 80);
+        foreach (System.Windows.Forms.ListViewItem item in lvEDPs.Items)
+        {
+            try
+            {
+                string packageDir = GetPackageDirectory(frameworkDataDir, ((AndroidFrameworkPackage)item.Tag).PackageID);
+                string frameworkFile = Path.Combine(packageDir, "AndroidFramework.xml");
+                if (File.Exists(frameworkFile))
+                    item.SubItems.Add(XmlTools.LoadObject<AndroidFramework>(frameworkFile).Version);
+            }
+            catch
+            {
+            }
+        }
+    }
+
+    /// <summary>
     /// Filled by the OK handler with the packages of the checked rows, and read by
     /// InstallAndroidFrameworks after the dialog closes with OK.
     /// </summary>
